The rules that tell the two instance generations apart spell out the same folder check twice. IsInstance3 and IsInstance4 each repeat the null-or-empty test and the inline "DbConnection.udl" and "web.config" names, and GetInstanceVersion carries its setting name inline as well. Reading the two rules side by side means diffing near-identical expressions to find the one character that separates them. Restate the rules so that each marker name appears once and the two rules read as the contrast they are. The results for every path must stay exactly as they are today.

Today IsInstance3 and IsInstance4 are built the same way. Each starts with !string.IsNullOrEmpty(InstallPath), then runs File.Exists(Path.Combine(InstallPath, "DbConnection.udl")), then a second File.Exists(Path.Combine(...)) on "web.config". The only difference is the leading ! before that last call in IsInstance3. The file names are bare string literals repeated in both methods. GetInstanceVersion passes "ApplicationVersion" inline to AppSettings.Read in the same way.

The real weakness is the repeated idiom. Every marker check is a nested File.Exists(Path.Combine(...)) call with its own copy of the file name, and each rule starts over with its own emptiness guard. The rule that matters, "holds the connection file, and does or does not hold web.config", is hidden inside that plumbing. A typo in one copy of a literal would quietly split the two generations apart, and nothing in the code would point at it.

I want one private question, "does this folder hold this file?", with the guard for an empty path folded into it, and named constants for the two marker files and the version setting. IsInstance3 then reads as HoldsFile(InstallPath, DbConnectionFile) && !HoldsFile(InstallPath, WebConfigFile), and IsInstance4 is the same without the negation. The contrast between them is visible at a glance.

The code also suggests a different route: a single private IsInstance(path, withWebConfig) that compares the web.config check against a boolean flag. That hides the rule behind an equality on booleans, which is harder to read than the two short expressions. It also buys little, because the two public methods must stay in place for their callers anyway. A helper that merely wraps File.Exists(Path.Combine(...)) and leaves the null test in each rule is also possible. But then the emptiness guard stays duplicated, and the guard belongs to "does the folder hold a file", not to either generation.

Folding the guard into the helper has to keep results the same, so I check the short-circuit order. For a null or empty InstallPath, the old IsInstance3 returns false at the first operand. The new one calls HoldsFile(InstallPath, DbConnectionFile), which returns false before touching Path.Combine, so the whole && is false. IsInstance4 behaves the same way. The second HoldsFile call never runs for an empty path, so the negated web.config check in IsInstance3 cannot turn a false into a true. Path.Combine is still reached only with a non-empty path, exactly as before. So any ArgumentException it raises for illegal path characters arises in the same cases. The order of the file probes is also unchanged: the connection file first, then web.config.

Take two examples. A folder that holds DbConnection.udl but no web.config: under the present lines IsInstance3 gives true and IsInstance4 gives false. Under the new lines HoldsFile gives true for the connection file and false for web.config, so IsInstance3 is true && !false, which is true, and IsInstance4 is true && false, which is false. Now an empty string: both methods give false today, and both give false afterwards through the guard inside HoldsFile. The callers keep getting the same answers. These include the install custom action's IsInstance3 probe on the application target directory and the site and virtual-directory scans that pass physical paths to IsInstance4.

The constants are private, so no public surface changes. Their values are character for character the literals they replace, so the files probed and the setting read by AppSettings are identical. That matters because the ApplicationVersion key lives in deployed web.config files, and the UpgradeRequired comparison depends on reading it. I give each constant a short summary saying what it names. The doc comments on IsInstance3 and IsInstance4 already name DbConnection.udl and web.config literally and stay accurate, so they need no change.

The pieces go in separate spots. The constants sit at the top of the class, the two rule bodies are rewritten in place, the setting name is used in GetInstanceVersion, and the helper sits next to the other private helper, ParseVersion, before it. Nothing else in the class touches the file names, so no other place has to follow. EnsurePrimaryInstance and LogInstanceDetails have nothing to do with folder markers and stay as they are.

The existing tests already pin the key cases: a classic folder answers true to IsInstance3 and false to IsInstance4. I would add cases that pin what the folded guard must preserve. A null path and an empty path should return false from both methods. A folder holding both files should be IsInstance4 and not IsInstance3. A folder holding only web.config should be neither, which shows the connection file is still required first.

@@ -11,13 +11,27 @@
     public static class InstanceHelper
     {
         /// <summary>
+        /// The connection file that every instance folder holds, whatever its generation.
+        /// </summary>
+        private const string DbConnectionFile = "DbConnection.udl";
+
+        /// <summary>
+        /// The configuration file that only instances of the ASP.NET generation hold.
+        /// </summary>
+        private const string WebConfigFile = "web.config";
+
+        /// <summary>
+        /// The web.config setting that carries the instance version.
+        /// </summary>
+        private const string ApplicationVersionSetting = "ApplicationVersion";
+
+        /// <summary>
         /// An instance of the classic ASP generation holds DbConnection.udl and no web.config.
         /// </summary>
         public static bool IsInstance3(string InstallPath)
         {
-            return !string.IsNullOrEmpty(InstallPath)
-                && File.Exists(Path.Combine(InstallPath, "DbConnection.udl"))
-                && !File.Exists(Path.Combine(InstallPath, "web.config"));
+            return HoldsFile(InstallPath, DbConnectionFile)
+                && !HoldsFile(InstallPath, WebConfigFile);
         }
 
         /// <summary>
@@ -25,9 +39,8 @@
         /// </summary>
         public static bool IsInstance4(string InstallPath)
         {
-            return !string.IsNullOrEmpty(InstallPath)
-                && File.Exists(Path.Combine(InstallPath, "DbConnection.udl"))
-                && File.Exists(Path.Combine(InstallPath, "web.config"));
+            return HoldsFile(InstallPath, DbConnectionFile)
+                && HoldsFile(InstallPath, WebConfigFile);
         }
 
         /// <summary>
@@ -35,7 +48,7 @@
         /// </summary>
         public static string GetInstanceVersion(string InstallPath)
         {
-            return new AppSettings(InstallPath).Read("ApplicationVersion");
+            return new AppSettings(InstallPath).Read(ApplicationVersionSetting);
         }
 
         /// <summary>
@@ -45,6 +58,16 @@
         public static bool UpgradeRequired(string PrimaryInstancePath, string InstallPath)
         {
             return ParseVersion(GetInstanceVersion(InstallPath)) < ParseVersion(GetInstanceVersion(PrimaryInstancePath));
+        }
+
+        /// <summary>
+        /// True when the named file stands directly in the instance folder. A missing or empty
+        /// path holds nothing.
+        /// </summary>
+        private static bool HoldsFile(string InstallPath, string FileName)
+        {
+            return !string.IsNullOrEmpty(InstallPath)
+                && File.Exists(Path.Combine(InstallPath, FileName));
         }
 
         private static Version ParseVersion(string Text)
